A connection identifier knows which way its signal runs, but the questions it answers about hosts ignore that. Asking whether it lies between two hosts gives the same answer whichever host is named first, and the hosts gathered from one identifier or a sequence come out in stored terminal order, with repeats dropped. Code that reasons about routes needs the direction: the host a signal leaves and the one it reaches, whether it runs from one given host to another, and the hosts of a route in travel order, including a return to an earlier host. Existing queries must keep their present answers.

The identifier already turns its stored direction into flow at the terminal level. To gives B when SignalFlows is Tx and A otherwise, and From is its mirror image. Everything that talks about hosts stops short of that. IsBetween applies TerminatesAtHost to each argument and joins the two answers with a logical and, so swapping the arguments cannot change the outcome. VisitedHosts on one identifier returns A's host and then B's host, whatever SignalFlows says.

The sequence form of VisitedHosts loses more. It flattens the per-connection pairs and runs Distinct over them, which is right for the question of which hosts are touched at all. It is the wrong answer to the question of where the signal goes, because the order inside each pair is storage order and any second visit to a host disappears. A caller can rebuild the route from From and To by hand, but then the direction rule and the handling of repeats get rewritten at every such place.

A concrete case shows the gap. Take an identifier whose A sits on host2 and whose B sits on host1, with Rx. The signal runs from host1 to host2. Today IsBetween says the same for host1, host2 as for host2, host1, and VisitedHosts gives host2, host1, the reverse of the travel order. The new CarriesFlow is true for host1, host2 and false for host2, host1, and the new HostsAlongFlow gives host1, host2.

Now extend that into a route: the same identifier, then one from host2 to host3 with Tx, then one from host3 to host1 with Tx. VisitedHosts flattens to host2, host1, host2, host3, host3, host1 and Distinct leaves host2, host1, host3. Read as a route, that starts in the wrong place and never shows the return. The flow-ordered walk sees host1, host2, host2, host3, host3, host1 and yields host1, host2, host3, host1, which is the journey.

I leave IsBetween and both VisitedHosts forms alone rather than making them directional. Their present meaning is a legitimate question of its own, and changing the order or dropping Distinct would quietly alter results for anyone relying on them. An optional ordering parameter on VisitedHosts is tempting, but a method with an optional parameter no longer converts to a delegate in the way the plain one does, and the sequence variant differs in how it treats repeats as well as in order. One flag would then carry two meanings. Separate names keep each contract simple.

FromHost and ToHost come first, built on From and To, so the rule that anything other than Tx runs from B to A stays in one place. CarriesFlow and the single-identifier HostsAlongFlow both rest on them. Neither property gets a DataMember attribute. The type is a data contract that opts members in, so the serialized form stays at A, B and SignalFlows.

The case where both terminals are on one host deserves care. IsBetween is documented as needing only one terminal on a host that is passed twice. CarriesFlow is stricter: asked about host1 and host1, it needs the signal to leave host1 and arrive at host1, so a connection from host1 to host2 answers false. That follows from the question being asked, and its comment says so, since the two methods sit side by side.

For a sequence, I drop a host only when it equals the one yielded just before it. Consecutive connections normally meet at a shared host, and listing it twice would be noise, while a later return is information. A connection that stays within one host therefore contributes that host once to the route, though the single-identifier form still returns both ends, as VisitedHosts does. If consecutive connections do not meet, both hosts simply appear; the walk orders hosts and does not validate a path. An empty sequence yields nothing.

The repeat check needs state, so the walk is an iterator, and an iterator body does not run until somebody enumerates it. I keep the null assertion in the outer method and put the loop in a local function, so a null sequence is reported at the call, as it is for VisitedHosts. A started marker guards the first comparison; otherwise a first host that happened to equal the default HostID value would be swallowed.

Tests should pin down CarriesFlow in both argument orders for a Tx and an Rx identifier, and the same-host case against a connection that only starts there. For routes, the three-connection loop above covers storage order, the collapsed joint and the return in one go. A companion assertion that VisitedHosts still gives host2, host1, host3 for that input guards the existing contract. Many callers build identifiers with Tx, so the Rx cases are the ones most easily overlooked.

@@ -2,8 +2,9 @@
  * Identifies a connection by its two terminals and a signal direction, with equality, hashing and
  * ordering over those three fields so it can serve as a key. From and To turn the stored direction
  * into the actual flow: Tx runs from A to B, and any other value runs from B to A. The host
- * queries test the host of each terminal. ConnectionsExtensions gathers the hosts that one
- * identifier or a sequence of them touches.
+ * queries test the host of each terminal, either regardless of direction or along the flow.
+ * ConnectionsExtensions gathers the hosts that one identifier or a sequence of them touches, and
+ * can also list them in the order the signal travels.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
         public Terminal From => SignalFlows == SignalFlows.Tx ? A : B;
 
         public Terminal To => SignalFlows == SignalFlows.Tx ? B : A;
+
+        /// <summary>
+        /// Host that the signal leaves. Derived from From, so it is not part of the serialized data.
+        /// </summary>
+        public HostID FromHost => From.HostID;
+
+        /// <summary>
+        /// Host that the signal reaches. Derived from To, so it is not part of the serialized data.
+        /// </summary>
+        public HostID ToHost => To.HostID;
         #endregion
         #region Public Methods
 
@@ -74,6 +85,16 @@
         public bool IsBetween(HostID a, HostID b)
         {
             return TerminatesAtHost(a) && TerminatesAtHost(b);
+        }
+
+        /// <summary>
+        /// True when the signal runs from the source host to the destination host. Unlike IsBetween,
+        /// the order of the arguments matters, and passing the same host twice needs both terminals
+        /// on that host.
+        /// </summary>
+        public bool CarriesFlow(HostID source, HostID destination)
+        {
+            return FromHost.Equals(source) && ToHost.Equals(destination);
         }
 
         public bool TerminatesAtHost(HostID hostId)
@@ -168,6 +189,15 @@
             return new[] { connectionId.A.HostID, connectionId.B.HostID };
         }
 
+        /// <summary>
+        /// Returns the host the signal leaves and then the host it reaches; both are returned even
+        /// when they are the same host.
+        /// </summary>
+        public static IEnumerable<HostID> HostsAlongFlow(this ConnectionID connectionId)
+        {
+            return new[] { connectionId.FromHost, connectionId.ToHost };
+        }
+
         public static IEnumerable<HostID> VisitedHosts(this IEnumerable<ConnectionID> connectionIds)
         {
             // A null sequence is reported through the assertion before SelectMany would use it.
@@ -177,5 +207,30 @@
             return connectionIds.SelectMany(HostsOf).Distinct();
             IEnumerable<HostID> HostsOf(ConnectionID connectionId) => connectionId.VisitedHosts();
         }
+
+        /// <summary>
+        /// Lists the hosts of a route in the order the signal travels. Only immediate repeats
+        /// collapse, so a route that comes back to an earlier host lists that host again.
+        /// </summary>
+        public static IEnumerable<HostID> HostsAlongFlow(this IEnumerable<ConnectionID> connectionIds)
+        {
+            // Asserted outside the iterator, whose body does not run until it is enumerated.
+            PriroraAssert.Assert(connectionIds != null, "connectionIds is null");
+            return Walk();
+            IEnumerable<HostID> Walk()
+            {
+                var started = false;
+                var previous = default(HostID);
+                foreach (var host in connectionIds.SelectMany(HostsOf))
+                {
+                    if (started && host.Equals(previous))
+                        continue;
+                    started = true;
+                    previous = host;
+                    yield return host;
+                }
+            }
+            IEnumerable<HostID> HostsOf(ConnectionID connectionId) => connectionId.HostsAlongFlow();
+        }
     }
 }
